The HP-growth test and the rank-band test each pack a table of cases into one fact. The first failing value stops the test, so the rows after it never run and the report names one method, not the row that broke. Adding a wave or a band means editing a long chain of asserts. I want each row of these two tables to run and be reported as its own case, and adding a case to be one line. The checks must stay as strict as they are, including the one HP value that is compared exactly.

Two of the facts in this class are tables in disguise. `HpGrowsWithTheWaveWithTheScriptsIntegerDivisions` calls a local `Hp<T>` six times, once per prefab and wave, and asserts each result in turn. `RankBandsFollowTheHighScoreAndTheWaveRatioAndPayOnTheRunsCoins` calls the static `Rank` helper five times, once per band from S down to F, and compares each tuple of rank text and coins. In both, an `Assert.Equal` that throws ends the method. That is the weakness: a wrong value early in the list hides whatever the later rows would have said.

Here is a concrete case. Suppose the boss1 row, wave 1 with expected 111.6, starts reading something else. Today the failure names only `HpGrowsWithTheWaveWithTheScriptsIntegerDivisions`. The boss1-part row at wave 3 (39.6) and the boss2-part row at wave 3 (98.4) never run, so I can't tell whether only the boss script moved or all the boss parts moved with it. After the change, the same fault gives six separate results: the enemy1 and both exploding-enemy rows pass, the boss1 row fails, and the two part rows report on their own. The rank table behaves the same way. If the B band at clears 1, missed 2 and a new best stopped giving 114 coins, C and F would go unchecked today.

xUnit already supports this through `[Theory]` and `[InlineData]`, and the class already imports Xunit. So no new library or import is needed, only a different attribute on two tests. Each `InlineData` row becomes one case in the report, and adding a wave or a band becomes one attribute line.

The rank table converts directly. `Rank` is already a static helper that takes clears, missed and the new-best flag. It begins with `Menu()` and sets the high score, the coins and the wave counters itself, so every call is independent of the one before. I can pass the five tuples as rows of floats, a bool, a string and an int, and assert `(rank, coins)` against `Rank(clears, missed, newBest)`. The expected pairs stay exactly as they are: ("S", 120), ("A", 117), ("B", 114), ("C", 111), ("F", 110). So do the inputs 0/0/true, 3/2/false, 1/2/true, 2/2/false and 0/3/false. The comment about the 10 earned coins and the 10, 7, 4, 1 and 0 payouts still holds word for word, so it moves into the theory body unchanged.

The HP table is harder, because each row uses a different script type `T` and a different reader lambda, and attribute arguments can't carry a type parameter or a lambda. I considered `MemberData` with a list of delegates. Those rows show up badly in test explorers, and the table would sit far from the test. A string key is simpler. Each row names what it reads ("enemy1", "explodingEnemy1", "boss1", "boss1Part", "boss2Part"), and a small static `HpOf` maps the key to the same `Hp<T>` call the fact makes today. For example, "boss1Part" maps to `Hp<BossDestroyPartScript>(Spawner.boss1, wave, d => d.enemyHP)`. An unknown key throws an `ArgumentException` with the key in the message, so a typo in a new row fails loudly and can't pass silently. I use a plain switch statement rather than a switch expression to stay with the older C# the rest of the file keeps to.

For that to work, `Hp<T>` has to leave the fact and become a static member of the class. Its body stays as it is: set `Data.waveNumber`, spawn the prefab at (0, 2), run a frame, read the first active object that has a `T`, destroy the copy and run another frame. Its explanatory comment moves with it. `Spawner`, `Data` and `Engine` come in through `using static Play`, so they are probably static members there and reachable from a static method the same way `Rank` reaches `Data` and `Host`.

The one subtle part is precision. Five of the HP asserts use `Assert.Equal(expected, actual, 3)`. The exploding-enemy row at wave 4 uses plain `Assert.Equal(1f, ...)`, which is an exact comparison. If every row used three decimal places, that check would quietly loosen: 1.0004 would then pass where it fails today. So the rows carry a nullable `digits` column. Rows with 3 go through the precision overload exactly as before. The wave-4 row passes `null` and goes through the exact overload. xUnit accepts `null` in `InlineData` for an `int?` parameter. A short comment in the theory says what a missing `digits` means, so the next person adding a row knows which form they get.

State between rows also needs care. Today the HP fact calls `Still()` once and relies on `Hp<T>` destroying its copy and running a frame, so the next call doesn't find the previous prefab's script first. As a theory, each row is its own test run, so the theory calls `Still()` at the start of every row. That is stronger isolation than before and matches the header's promise that each test starts again from Menu or Still. The destroy-and-frame inside `Hp<T>` stays, since `HpOf` could later be used by a test that reads several values in a row. xUnit runs the rows of a theory one after another within the class, like the facts, so the shared singleton isn't touched by two rows at once.

Names matter too. Both test methods keep their names, so any filter or CI setting that selects them by method name still picks them up. The only difference is that each now expands into several cases. `Rank` keeps its signature. The two new static helpers are private to the class.

The file's header comment describes how tests use the shared singleton. I'll add a sentence saying that tables of values run as theories, one row per case, so a reader knows why these two tests look different from the facts around them.

The other tests stay as facts on purpose. The shop test taps six buttons in a row and checks a cumulative coin total, the sum of 10, 10, 500, 10, 200 and 750 taken from 100000, so its steps depend on each other and can't be split into rows. The wave-speed, escape and shield tests are sequences in time, not tables. The first test runs its shots against one spawned enemy3 whose HP carries over from shot to shot, so it isn't a table either.

Checking what a test should pin down: every expected value and every precision in the new rows must match the old asserts one for one. That means 2.05 at wave 3 for enemy1 to three places, 1 exactly at wave 4 and 1.5 to three places at wave 10 for the exploding enemy, 111.6 for boss1 at wave 1 via `bossHP`, and 39.6 and 98.4 at wave 3 for the two part scripts via `enemyHP`. No row is dropped and none is loosened. The only behavioural difference a maintainer sees is in the report, where eleven named cases take the place of two facts.

@@ -2,7 +2,8 @@
  * Tests game rules in a game set up by Play, either stopped at the main menu or frozen. Each test
  * writes values straight into the shared DataManager, spawns prefabs taken from the SpawnManager
  * or the ship, runs frames, then checks Data or on-screen text. Tests run one at a time on the
- * shared singleton, so each one starts again from Menu or Still.
+ * shared singleton, so each one starts again from Menu or Still. Tables of values run as theories,
+ * one row per case, so a wrong row is reported on its own and the rows after it still run.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,29 +43,20 @@
         Assert.Equal(2.2f, Bar(pink), 3);
     }
 
-    [Fact]
-    public void HpGrowsWithTheWaveWithTheScriptsIntegerDivisions()
-    {
-        Still();
-        // The HP script can sit on a child of the prefab, so the value is read from the first
-        // active object that has a T. The copy is then destroyed and a frame run so the next call
-        // can't find it.
-        float Hp<T>(GameObject prefab, int wave, System.Func<T, float> read) where T : Component
-        {
-            Data.waveNumber = wave;
-            var copy = Spawn(prefab, 0, 2);
-            Engine.Frame();
-            float hp = read(Engine.ActiveObjects().Select(g => g.GetComponent<T>()).First(c => c != null));
-            Object.Destroy(copy);
-            Engine.Frame();
-            return hp;
-        }
-        Assert.Equal(2.05f, Hp<DestroyScript>(Spawner.enemy1, 3, d => d.enemyHP), 3);
-        Assert.Equal(1f, Hp<ExplodingEnemyDestroy>(Spawner.explodingEnemy1, 4, d => d.enemyHP));
-        Assert.Equal(1.5f, Hp<ExplodingEnemyDestroy>(Spawner.explodingEnemy1, 10, d => d.enemyHP), 3);
-        Assert.Equal(111.6f, Hp<Boss1DestroyScript>(Spawner.boss1, 1, d => d.bossHP), 3);
-        Assert.Equal(39.6f, Hp<BossDestroyPartScript>(Spawner.boss1, 3, d => d.enemyHP), 3);
-        Assert.Equal(98.4f, Hp<Boss2PartDestroy>(Spawner.boss2, 3, d => d.enemyHP), 3);
+    [Theory]
+    [InlineData("enemy1", 3, 2.05f, 3)]
+    [InlineData("explodingEnemy1", 4, 1f, null)]
+    [InlineData("explodingEnemy1", 10, 1.5f, 3)]
+    [InlineData("boss1", 1, 111.6f, 3)]
+    [InlineData("boss1Part", 3, 39.6f, 3)]
+    [InlineData("boss2Part", 3, 98.4f, 3)]
+    public void HpGrowsWithTheWaveWithTheScriptsIntegerDivisions(string which, int wave, float expected, int? digits)
+    {
+        Still();
+        float hp = HpOf(which, wave);
+        // A row without digits is compared exactly, the others to that many decimal places.
+        if (digits.HasValue) Assert.Equal(expected, hp, digits.Value);
+        else Assert.Equal(expected, hp);
     }
 
     [Fact]
@@ -90,6 +82,34 @@
         Assert.Equal(100000 - 10 - 10 - 500 - 10 - 200 - 750, Data.coins);
     }
 
+    // The HP script can sit on a child of the prefab, so the value is read from the first active
+    // object that has a T. The copy is then destroyed and a frame run so the next call can't find
+    // it.
+    static float Hp<T>(GameObject prefab, int wave, System.Func<T, float> read) where T : Component
+    {
+        Data.waveNumber = wave;
+        var copy = Spawn(prefab, 0, 2);
+        Engine.Frame();
+        float hp = read(Engine.ActiveObjects().Select(g => g.GetComponent<T>()).First(c => c != null));
+        Object.Destroy(copy);
+        Engine.Frame();
+        return hp;
+    }
+
+    // Names the prefab and the script that each HP row reads.
+    static float HpOf(string which, int wave)
+    {
+        switch (which)
+        {
+            case "enemy1": return Hp<DestroyScript>(Spawner.enemy1, wave, d => d.enemyHP);
+            case "explodingEnemy1": return Hp<ExplodingEnemyDestroy>(Spawner.explodingEnemy1, wave, d => d.enemyHP);
+            case "boss1": return Hp<Boss1DestroyScript>(Spawner.boss1, wave, d => d.bossHP);
+            case "boss1Part": return Hp<BossDestroyPartScript>(Spawner.boss1, wave, d => d.enemyHP);
+            case "boss2Part": return Hp<Boss2PartDestroy>(Spawner.boss2, wave, d => d.enemyHP);
+            default: throw new System.ArgumentException("No HP reader for " + which, nameof(which));
+        }
+    }
+
     static (string rank, int coins) Rank(float clears, float missed, bool newBest)
     {
         Menu();
@@ -107,16 +127,17 @@
         return (Text("Rank"), Data.coins);
     }
 
-    [Fact]
-    public void RankBandsFollowTheHighScoreAndTheWaveRatioAndPayOnTheRunsCoins()
+    [Theory]
+    [InlineData(0f, 0f, true, "S", 120)]
+    [InlineData(3f, 2f, false, "A", 117)]
+    [InlineData(1f, 2f, true, "B", 114)]
+    [InlineData(2f, 2f, false, "C", 111)]
+    [InlineData(0f, 3f, false, "F", 110)]
+    public void RankBandsFollowTheHighScoreAndTheWaveRatioAndPayOnTheRunsCoins(float clears, float missed, bool newBest, string rank, int coins)
     {
         // The run earns 10 coins on top of the 100 set before Play. The payouts expected for S, A,
         // B, C and F are 10, 7, 4, 1 and 0 of them.
-        Assert.Equal(("S", 120), Rank(0, 0, true));
-        Assert.Equal(("A", 117), Rank(3, 2, false));
-        Assert.Equal(("B", 114), Rank(1, 2, true));
-        Assert.Equal(("C", 111), Rank(2, 2, false));
-        Assert.Equal(("F", 110), Rank(0, 3, false));
+        Assert.Equal((rank, coins), Rank(clears, missed, newBest));
     }
 
     [Fact]
